The attribute comparison value provider gives every entity the same built-in HTML, whatever attribute type is asked for. An application that uses it for several comparison attributes therefore cannot show different content for each, or leave one blank.

Let the code that creates the provider supply its own HTML per attribute type. Types with nothing supplied, and providers created the way they are today, must keep giving the current HTML. A type supplied with no content should be reported as empty, so that the emptiness check and the value agree. Values stay read-only.

`GetValue` in `AttributeComparisonValueProvider` has only two outcomes. A null entity gives null, and anything else gives the literal `<p><bold>TEST</bold></p>`. The comment above the check says so outright: the context, culture and type play no part. The `type` argument is accepted and then ignored, so two comparison attributes served by this provider can never differ.

`IsEmpty` is built on the same assumption. It returns `entity == null`, which is right only while every non-null entity is certain to get a non-empty string. Once the content can vary, that shortcut stops being safe: a type configured with nothing would still be announced as having a value. So the two methods have to change together, and the simplest way to keep them in step is to have both ask one private helper for the HTML of a type.

The HTML has to come from somewhere, and the type is the natural key. It is a plain string that already arrives with each call, so a string-to-string dictionary handed over at construction covers the need. Reading something from the entity or the context would make the provider more dynamic, but it would rest on how attributes are stored, which still has to be checked and is a larger decision. Keying on culture is the other candidate among the arguments, but it raises questions about falling back from a specific culture to its parent, and nothing here suggests an answer.

I prefer a constructor argument to a settable property or a registration method. A provider instance is probably reused across many calls, and content that could change midway might let `IsEmpty` and `GetValue` disagree about the same attribute. For the same reason I copy the dictionary, so that a caller who later alters its own instance does not silently alter the provider. A null dictionary is a mistake by the caller and gets an `ArgumentNullException`; someone who wants no overrides has the parameterless constructor.

That parameterless constructor must now be written out, because declaring any other constructor stops C# from supplying one. It matters, since the framework probably creates providers without arguments. It passes on an empty dictionary, so every lookup misses and the built-in HTML comes back. If providers are created by a container that favours the longest constructor, that registration still has to be checked.

A few inputs show the effect. Take a non-null entity and the type `"summary"`. Under the present lines `GetValue` gives `<p><bold>TEST</bold></p>` and `IsEmpty` gives false. With a provider built from a dictionary mapping `"summary"` to `<p>Differs</p>`, `GetValue` gives `<p>Differs</p>` and `IsEmpty` is still false. Ask that provider for `"title"`, which has no entry, and the result is the built-in HTML again, just as today.

The blank case is where the two methods could drift apart. If `"summary"` is mapped to an empty string, `GetValue` returns that empty string and `IsEmpty` returns true; if it is mapped to null, `GetValue` returns null and `IsEmpty` is again true. An entry that exists but holds nothing is therefore different from a missing entry: the first is a deliberate blank, the second falls back. That distinction is easy to lose if the lookup tests the value rather than the presence of the key, so I rely on the result of `TryGetValue`.

A null type needs care as well. Today it is harmless, because `type` is never looked at, and the fixed string comes back. `Dictionary.TryGetValue` throws on a null key, so the helper has to test for null first and go straight to the built-in HTML. Keys otherwise match exactly, including case, because the copy uses the default string comparer. The constructor documentation should say so, since a caller could pass a dictionary built with a case-insensitive comparer and expect that to carry over.

Tests should pin down the unchanged behaviour first: a provider created without arguments gives the same literal for any type, including null, and null for a null entity. Then they should cover a supplied type, a missing type, and entries holding null and an empty string, checking `GetValue` and `IsEmpty` side by side each time. One more should alter the source dictionary after construction and confirm that the provider's answers stay put. `SetValue` keeps throwing `NotSupportedException`, because supplying HTML at construction does not make the attribute writable.

@@ -13,9 +13,33 @@
 
 namespace Evvitor.Base.Framework.Method.ValueProviders {
     /// <summary>
-    /// Attribute value provider for the attribute comparison.
+    /// Attribute value provider for the attribute comparison. The HTML can be supplied per attribute type,
+    /// all other types get the built-in HTML.
     /// </summary>
     public class AttributeComparisonValueProvider : IAttributeValueProvider{
+        private const string DefaultHtml = "<p><bold>TEST</bold></p>";
+
+        private readonly IDictionary<string, string> htmlByType;
+
+        /// <summary>
+        /// Creates a provider that returns the built-in HTML for every attribute type.
+        /// </summary>
+        public AttributeComparisonValueProvider() : this(new Dictionary<string, string>()) {
+        }
+
+        /// <summary>
+        /// Creates a provider that returns the supplied HTML for the specified attribute types.
+        /// </summary>
+        /// <param name="htmlByType">The HTML by attribute type. The types are matched exactly, including case.
+        /// A type with <c>null</c> or empty HTML is reported as empty. The entries are copied.</param>
+        public AttributeComparisonValueProvider(IDictionary<string, string> htmlByType) {
+            if (htmlByType == null) {
+                throw new ArgumentNullException("htmlByType");
+            }
+
+            this.htmlByType = new Dictionary<string, string>(htmlByType);
+        }
+
         /// <summary>
         /// Returns a value indicating if the value for the specified attribute can be written.
         /// </summary>
@@ -37,14 +61,14 @@
         /// <param name="type">The attribute type to get the value for.</param>
         public object GetValue(IContext context, IEntity entity, CultureInfo culture, string type)
         {
-            // Any non-null entity gets the same fixed HTML fragment, whatever the context, culture
-            // or type.
+            // The HTML depends on the attribute type only, any non-null entity gets the same fragment
+            // whatever the context or culture.
             if (entity == null)
             {
                 return null;
             }
 
-            return "<p><bold>TEST</bold></p>";
+            return GetHtml(type);
         }
 
         /// <summary>
@@ -55,8 +79,9 @@
         /// <param name="culture">The culture.</param>
         /// <param name="type">The attribute type.</param>
         public bool IsEmpty(IContext context, IEntity entity, CultureInfo culture, string type) {
-            // This matches GetValue, which is null only for a null entity.
-            return (entity == null);
+            // This matches GetValue, which has no content for a null entity or for a type that was
+            // supplied with null or empty HTML.
+            return (entity == null) || string.IsNullOrEmpty(GetHtml(type));
         }
 
         /// <summary>
@@ -70,5 +95,18 @@
         public IEnumerable<IStorable> SetValue(IContext context, IEntity entity, CultureInfo culture, string type, object value) {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the HTML supplied for the attribute type, or the built-in HTML if there is no entry for it.
+        /// </summary>
+        /// <param name="type">The attribute type, may be <c>null</c>.</param>
+        private string GetHtml(string type) {
+            string html;
+            if (type != null && this.htmlByType.TryGetValue(type, out html)) {
+                return html;
+            }
+
+            return DefaultHtml;
+        }
     }
 }
